Selecting a row in a list on the accounts pages should find exactly the text that the listed rows report, and leave the row as a click would. Today the row listing writes values culture-independently, but selection compares them in the machine's culture, so a number or date read from the listing may not be found on some machines. Selecting also opens the chosen row itself, which a click on it does not do. Rows above the chosen one should still open so that it shows. A missing row should still fail with the same message.

Two steps on these pages deal with the same cells. AccountsPagesRows turns each value into text with the invariant culture, while AccountsPagesSelect turns the value into text with a bare Convert.ToString, which takes the culture of the running thread. The two agree for strings, booleans and plain positive integers, which is why the mismatch is easy to overlook. They part as soon as a column holds a fractional number or a date.

Take a cell holding the double 2.5 on a machine set to German. The listing gives "2.5", but the selection compares "2,5" with the text passed in, so selecting "2.5" falls through every row and throws "No row 2.5 in" followed by the path. A date does the same even in US English: midnight on 1 March 2024 lists as "03/01/2024 00:00:00", while the comparison sees something like "3/1/2024 12:00:00 AM". With one rule for both, the text from the listing is the text that selects the row, on any machine.

The second fault is in how the row is brought into view. The summary promises to put the cursor on the row as a click on it does, but the code hands the found path itself to ExpandToPath. That GTK call opens every level of the path including the last one, so a closed row with children is opened by being selected. A click on the row's text moves the cursor and leaves the row as it was. A test could therefore see an expansion, and whatever the view hangs on it, that no user's click causes.

For the text I want a single small function that both steps go through, rather than a second mention of the invariant culture in the selection. Repeating the culture would cure today's symptom, but the two conversions already differ, and nothing would keep them together. The function takes the bare value and not the model, so it does not care which kind of model the list uses. I choose the invariant form over the machine's because the listing already returns it, and expectations on those rows probably rest on it.

The search moves out of the selection into its own function placed with the other helpers, so the step reads as find the row, open what is above it, set the cursor. Its rules do not move: it walks all levels in model order, stops at the first match and copies the path, since the one handed to the callback belongs to the walk. No match gives null, and the step keeps throwing the same exception with the same message before it touches focus or expansion.

For the expansion, dropping the call altogether is not an option, because a row under a closed parent has to be showing before the cursor can go there. What is needed is the parent's path. With a row at path 0:1, today both 0 and 0:1 are opened; afterwards only 0 is. For a top-level row at path 0 there is nothing above, and going up from it would leave an empty path, so that case returns before any expansion. The parent is taken on a copy, because the original path is still needed for SetCursor.

I do not want to collapse the row after expanding it, which would look simpler at first. That would fire both an expand and a collapse on the view, and it would close a row that the test or the user had opened before. Leaving the row's own state alone covers both cases: open stays open, closed stays closed.

Callers can notice two things. A test that passes text in the machine's own format, such as "2,5", no longer matches, and has to pass what the listing shows. A test that counted on the selected row being opened has to open it itself. The listing walks the model and not the visible rows, so it still includes children under closed rows. Whether any view fills in children only when a row is expanded still has to be checked; a step relying on that would be leaning on the side effect. String columns, which are probably the usual case, match exactly as before.

A test should set a comma-decimal culture on the GTK thread, list a column with a fractional value and select by the listed text. Another should select a closed row with children two levels down, then check that its parent is expanded, that it is not, and that the cursor is on it. A top-level row and an already open row complete the expansion cases, and an unknown text should still give the "No row" message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Gtk;
@@ -35,34 +36,55 @@
             return target;
         }
 
+        /// <summary>The text of a cell's value, the same in every culture: what the rows report is what selecting a row looks for.</summary>
+        private static string AccountsPagesCellText(object value) =>
+            Convert.ToString(value, CultureInfo.InvariantCulture);
+
         /// <summary>The rows of the list at a path of a window: these columns joined by '|', indented by two spaces a level.</summary>
         public string[] AccountsPagesRows(string window, string path, params int[] columns) => OnGtk(() =>
         {
             var rows = new List<string>();
             ((TreeView)AccountsPagesAt(window, path)).Model.Foreach((m, p, iter) =>
             {
-                rows.Add(new string(' ', 2 * (p.Depth - 1)) + string.Join("|", columns.Select(c => Convert.ToString(m.GetValue(iter, c), System.Globalization.CultureInfo.InvariantCulture))));
+                rows.Add(new string(' ', 2 * (p.Depth - 1)) + string.Join("|", columns.Select(c => AccountsPagesCellText(m.GetValue(iter, c)))));
                 return false;
             });
             return rows.ToArray();
         });
 
-        /// <summary>Puts the cursor on the row of the list at a path whose column has this text (any level), as a click on it does.</summary>
-        public void AccountsPagesSelect(string window, string path, int column, string text) => OnGtk(() =>
+        /// <summary>The path of the first row (any level) whose column has this text, or null if there is none.</summary>
+        private static TreePath AccountsPagesFind(TreeView view, int column, string text)
         {
-            var view = (TreeView)AccountsPagesAt(window, path);
             TreePath found = null;
             view.Model.Foreach((m, p, iter) =>
             {
-                if (Convert.ToString(m.GetValue(iter, column)) != text)
+                if (AccountsPagesCellText(m.GetValue(iter, column)) != text)
                     return false;
                 found = p.Copy();
                 return true;
             });
+            return found;
+        }
+
+        /// <summary>Opens the rows above a row so that it shows; the row itself stays open or closed as it was.</summary>
+        private static void AccountsPagesReveal(TreeView view, TreePath path)
+        {
+            if (path.Depth < 2)
+                return;
+            TreePath parent = path.Copy();
+            parent.Up();
+            view.ExpandToPath(parent);
+        }
+
+        /// <summary>Puts the cursor on the row of the list at a path whose column has this text as the rows report it (any level), as a click on it does.</summary>
+        public void AccountsPagesSelect(string window, string path, int column, string text) => OnGtk(() =>
+        {
+            var view = (TreeView)AccountsPagesAt(window, path);
+            TreePath found = AccountsPagesFind(view, column, text);
             if (found == null)
                 throw new InvalidOperationException("No row " + text + " in " + path);
             view.GrabFocus();
-            view.ExpandToPath(found);
+            AccountsPagesReveal(view, found);
             view.SetCursor(found, view.Columns[0], false);
         });
 
